Structural comparison of SQL date and datetime constants is written out twice, with the same tick subtraction and sign collapse in each class. If one copy is corrected or commented, the other can silently drift. The coalesce comparison walks the right-hand parameter list with a hand-driven enumerator whose MoveNext result is ignored, and that enumerator is never disposed. Its safety depends on a count check several lines above. The ordering rules should live in one place, the parameter walk should be plainly safe, and every comparison result must stay exactly as it is today.

Two comparison routines in this file need attention. SqlDateValue and SqlDateTimeValue order their values the same way. After BaseStructuralCompareConstantValues, each subtracts right.Value.Ticks from its own ticks into an Int64 and turns a non-zero difference into -1 or 1. Only the date variant carries the comment that explains why the sign is collapsed instead of cast, so the reasoning is already uneven between the two copies. The logic does not depend on either concrete class, so it can be shared.

SqlTimeRelatedConstantValue would be the natural home for it, but that class is defined elsewhere and I want to keep this change to one file. The helper becomes a small internal static class at the end of the file. It takes two DateTime values and returns -1, 0 or 1 by comparing their Ticks. It is internal, so the public API surface marked with DataAccessApi does not change. I compare the ticks directly and do not subtract them, so no Int64 difference is needed. The truncation comment moves to the helper so it stays true, and both value classes call it with this.Value and right.Value. I considered DateTime.Compare, but it only promises a sign, not -1 or 1. The explicit two-way test keeps the exact values callers get today.

The coalesce comparison first returns Parameters.Count minus right.Parameters.Count when the counts differ. Otherwise it pulls an enumerator from right.Parameters and advances it in step with a foreach over Parameters. Parameters is typed as IList<SqlExpression>, so indexed access is available. A plain for loop over the index reads both lists at the same position, needs no MoveNext whose result has to be ignored, and leaves no undisposed enumerator behind. The count check still comes first, so the index stays in range for the right-hand list. I rewrite the comment above that check to talk about indexing instead of an enumerator running out.

For an IList, visiting elements in enumerator order and in index order gives the same sequence, so the pairs compared do not change. Comparing coalesce(a, b) with coalesce(a, c) first compares a with a and gets 0, then returns whatever b.StructuralCompareTo(c) gives. That holds both now and afterwards. When the counts differ, for example two parameters against three, the result is still -1 from the subtraction and the loop never runs.

Take a date value with ticks 100 and another with ticks 200. Today the difference is -100 and the method returns -1. With the helper, 100 < 200 also returns -1. Swapping the two gives 1 in both versions, and equal ticks give 0 in both. Ticks lie between zero and the DateTime maximum, so the old subtraction could not overflow either. Nothing about the numeric range changes. The helper ignores DateTime.Kind because it reads only Ticks, exactly as the subtraction did. The existing note in SqlDateValue.Image still holds: the date image shows only the day, while ordering uses full ticks.

Other things stay put. SqlDecimalValue has its own tolerance-based comparison with different semantics, and folding it into the tick helper would change its results. The StructuralCompareToCore overrides each cast to their own concrete type and keep their shape, so the type-first ordering through LexicalCompareTypeWith is unchanged. Callers use SqlCoalesceExpression.Parameters and the Value and Image properties of the time constants. None of those members change, and the new helper is not reachable from outside the assembly.

Tests should pin down a few cases. Date and datetime constants with earlier, equal and later ticks should give exactly -1, 0 and 1. That includes values far apart, such as DateTime.MinValue against DateTime.MaxValue, where a careless Int32 cast would have flipped the sign. Two datetimes on the same day with different times must still compare as unequal. For coalesce, lists of different length should return the count difference. Equal-length lists that differ only in the last parameter should return that parameter's comparison result. Identical lists should return 0.

@@ -128,19 +128,15 @@
 			{
 				return baseTypeCheck;
 			}
-			// The count is checked first so that the right enumerator below cannot run out during
-			// the loop.
+			// The count is checked first so that indexing the right list below stays in range.
 			Int32 expressionCountCompare = Parameters.Count - right.Parameters.Count;
 			if (expressionCountCompare != 0)
 			{
 				return expressionCountCompare;
 			}
-			System.Collections.Generic.IEnumerator<SqlExpression> rightParameters = right.Parameters.GetEnumerator();
-			foreach (SqlExpression leftParameter in Parameters)
-			{
-				// The result of MoveNext is ignored; this relies on the counts being equal.
-				rightParameters.MoveNext();
-				Int32 structuralCompare = leftParameter.StructuralCompareTo(rightParameters.Current);
+			for (Int32 index = 0; index < Parameters.Count; index++)
+			{
+				Int32 structuralCompare = Parameters[index].StructuralCompareTo(right.Parameters[index]);
 				if (structuralCompare != 0)
 				{
 					return structuralCompare;
@@ -268,14 +264,7 @@
 				return baseTypeCheck;
 			}
 
-			Int64 lhsToRhs = this.Value.Ticks - right.Value.Ticks;
-			if (lhsToRhs != 0)
-			{
-				// Collapses the Int64 tick difference to -1 or 1, since casting it to Int32 could
-				// truncate or flip the sign.
-				return lhsToRhs < 0 ? -1 : 1;
-			}
-			return 0;
+			return SqlTimeValueComparison.CompareTicks(this.Value, right.Value);
 		}
 
 		#endregion
@@ -400,12 +389,7 @@
 				return baseTypeCheck;
 			}
 
-			Int64 lhsToRhs = Value.Ticks - right.Value.Ticks;
-			if (lhsToRhs != 0)
-			{
-				return lhsToRhs < 0 ? -1 : 1;
-			}
-			return 0;
+			return SqlTimeValueComparison.CompareTicks(this.Value, right.Value);
 		}
 		#endregion
 	}
@@ -601,4 +585,27 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Shared structural ordering of time related constant values.
+	/// </summary>
+	internal static class SqlTimeValueComparison
+	{
+		/// <summary>
+		/// Compares two values by their ticks only; <see cref="DateTime.Kind"/> is not considered.
+		/// </summary>
+		/// <param name="left">left value to compare</param>
+		/// <param name="right">right value to compare</param>
+		/// <returns>-1, 0 or 1</returns>
+		internal static Int32 CompareTicks(DateTime left, DateTime right)
+		{
+			// Returns -1 or 1 rather than the Int64 tick difference, since casting that to Int32 could
+			// truncate or flip the sign.
+			if (left.Ticks < right.Ticks)
+			{
+				return -1;
+			}
+			return left.Ticks > right.Ticks ? 1 : 0;
+		}
+	}
 }
